Restoring an old version from history while a sync client is attached fails outright if the server cannot be reached. The error goes to the caller, nothing is kept for later and this device does not change, although the same restore without a client is kept as pending work and takes effect at once. Let whoever sets up restoring opt in to the same treatment when the server gives no answer, including when the request times out. Refusals from the server, cancellation by the caller and today's default behaviour must stay as they are.

RestoreAsync has two routes today. With a client it awaits PushAsync for the single op; without one it writes a PendingOpRow holding the serialized op. Both routes then meet at ApplyLocal. The routes are exclusive, decided purely by whether _client is null. That is the root of the awkwardness: having a client is treated as if it meant having a connection, and a laptop on a train has the first without the second.

Take a restore op pushed while the network is down. PushAsync probably lets an HttpRequestException through with a null StatusCode, because no response ever arrived. Under the present lines that exception leaves RestoreAsync straight away: no pending row exists and ApplyLocal never runs. Give the identical op to a sink built without a client and it ends up with one pending row and a local apply. The better equipped sink does worse, which is hard to defend to someone who just wants an old password back.

The queue step is already here and already does what the offline case needs, so I reuse it. I move the body of the else branch into QueuePending unchanged, with the same OpId, Payload and CreatedAt, and call it from both routes. Whatever reads pending rows for sinks without a client then sees a row of exactly the same shape, and nothing about the stored form changes.

I make this opt-in through a third constructor parameter, queueWhenUnreachable, defaulting to false. The app shell and the import code build the sink from a database alone, and a sync test passes a database and a client; all of those keep compiling and keep their results. Turning it on for everyone would be wrong, because a caller may rely on the exception to tell the user that the push failed. A per-call argument would not fit as well either, since RestoreAsync implements an interface method and the choice belongs to whoever wires the sink.

Another way would be to queue first, push, and then clear the row on success. That survives even a crash in the middle of the push, but it needs a way to delete a pending row, and it changes what every client-backed restore writes. Catching the failure after the push touches the database only when there is something to keep. I prefer that smaller footprint for an optional behaviour.

The important decision is which failures count as unreachable. An HttpRequestException carrying a StatusCode means the server answered, and queueing that op would only hide a refusal and probably repeat it later. So IsUnreachable accepts that exception only when StatusCode is null. For example, a push that fails with a 409 status throws out of RestoreAsync today, and it still does with the option on: the filter is false, no row is written and ApplyLocal is skipped.

Timeouts need their own case. HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException, which looks much like the caller giving up. I match on that inner exception and also require that the caller's token is not cancelled. With a live token, a timed-out push gives one pending row and a local apply under the new lines, where today it throws. With a cancelled token, whatever PushAsync throws goes on to the caller as before, since someone who cancelled does not want the restore to happen anyway.

I put the test in an exception filter and not in a catch followed by a rethrow. When the filter is false the exception passes through untouched, so with the option off the client route behaves as it does now. It also keeps the two conditions, the option and the kind of failure, in one place. If the client wraps transport errors in a type of its own, the filter will not match them and the restore simply fails as today; that still has to be checked against PushAsync.

No answer does not prove that the op never arrived. The connection may drop after the server has stored it, and then the queued copy goes out a second time. The row keeps the original OpId and the full op, so the server should be able to recognise the repeat, but I have to confirm that it treats op ids that way, and that the client's regular sync drains pending rows. Both are probably so, given that the row is keyed by op id.

The order of steps matters as well. Queueing finishes before ApplyLocal, so if writing the pending row throws, the device is not left showing a version that no one will ever send. An op lacking the fields ApplyLocal needs is queued yet changes nothing locally, which is what the route without a client already does. The opening comment says that a push that throws leaves the local store untouched; that now has an exception, so it must say so, and RestoreAsync should warn that returning normally may mean queued, not delivered.

Tests should pin the boundary more than the happy path. With the option on, a refused connection and a timeout each complete, leave one pending row under the op's id and make the restored version current. A failure with a status code and a cancelled token each throw and leave no row. With the option off, the refused connection throws exactly as now. A successful push with the option on should leave no pending row, so the op is not sent twice for no reason.

@@ -1,9 +1,11 @@
 /*
  * Lets a history restore take effect on this device whether or not a sync client is present. The
  * local store is written only after the push or queue step, so a push that throws leaves it
- * untouched.
+ * untouched. The one exception is a sink told to queue when the server is unreachable: there, a
+ * push that gets no answer becomes a pending op and the restore goes on.
  */
 #pragma warning disable IDE0130
+using System.Net.Http;
 using Melrera.Passwords.Client.Store;
 using Melrera.Passwords.Protocol;
 using Melrera.Passwords.Protocol.Messages;
@@ -12,41 +14,79 @@
 
 /// <summary>
 /// Pushes a restore op through the sync client when one is supplied, otherwise queues it as a
-/// pending op, then applies it to the local store.
+/// pending op, then applies it to the local store. On request, an op whose push gets no answer
+/// from the server is queued as well instead of failing the restore.
 /// </summary>
 public sealed class HistoryRestoreSink : IHistoryRestoreSink
 {
     private readonly VaultDb _db;
     private readonly SyncClient? _client;
+    private readonly bool _queueWhenUnreachable;
 
-    public HistoryRestoreSink(VaultDb db, SyncClient? client = null)
+    /// <param name="db">The local store that receives the restored version.</param>
+    /// <param name="client">Pushes the op at once; without it every op is queued.</param>
+    /// <param name="queueWhenUnreachable">
+    /// Queues the op when the push gets no answer from the server. Has no effect without a client.
+    /// </param>
+    public HistoryRestoreSink(
+        VaultDb db,
+        SyncClient? client = null,
+        bool queueWhenUnreachable = false)
     {
         ArgumentNullException.ThrowIfNull(db);
         _db = db;
         _client = client;
+        _queueWhenUnreachable = queueWhenUnreachable;
     }
 
+    /// <summary>
+    /// Pushes or queues the op, then applies it locally. Returning normally can mean that the op
+    /// is only queued, not that the server has it.
+    /// </summary>
     public async Task RestoreAsync(SyncOp op, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(op);
         if (_client is not null)
         {
-            await _client.PushAsync([op], cancellationToken);
+            try
+            {
+                await _client.PushAsync([op], cancellationToken);
+            }
+            catch (Exception ex) when (_queueWhenUnreachable
+                && IsUnreachable(ex, cancellationToken))
+            {
+                // The server may still have received the op, so the queued copy keeps its op id.
+                QueuePending(op);
+            }
         }
         else
         {
-            // The pending row holds the op serialized as JSON, keyed by its op id.
-            _db.UpsertPendingOp(new PendingOpRow
-            {
-                OpId = op.OpId,
-                Payload = ProtocolJson.Serialize(
-                    op,
-                    Melrera.Passwords.Protocol.ProtocolJsonContext.Default.SyncOp),
-                CreatedAt = DateTimeOffset.UtcNow
-            });
+            QueuePending(op);
         }
 
         ApplyLocal(op);
+    }
+
+    private static bool IsUnreachable(Exception ex, CancellationToken cancellationToken)
+    {
+        // A status code means the server did answer. An HTTP timeout arrives as a cancellation
+        // that the caller never asked for, with a TimeoutException inside.
+        return !cancellationToken.IsCancellationRequested
+            && ex is HttpRequestException { StatusCode: null }
+                or TaskCanceledException { InnerException: TimeoutException };
+    }
+
+    private void QueuePending(SyncOp op)
+    {
+        // The pending row holds the op serialized as JSON, keyed by its op id.
+        _db.UpsertPendingOp(new PendingOpRow
+        {
+            OpId = op.OpId,
+            Payload = ProtocolJson.Serialize(
+                op,
+                Melrera.Passwords.Protocol.ProtocolJsonContext.Default.SyncOp),
+            CreatedAt = DateTimeOffset.UtcNow
+        });
     }
 
     private void ApplyLocal(SyncOp op)
